Converting the localized severity or priority text back to its number gives 0 for any text it does not recognise. Zero is also Critical severity and High priority, so a stale or mistyped resource string makes an item look as urgent as possible. Nothing shows that the lookup failed. The progress text has a similar gap: a negative size or a progress outside 0–100 prints nonsense kilobyte figures. A broken format resource fails with a generic message. These cases should fail with clear messages that name the bad value, and what was expected where that is known.

SeverityStringToConstant and PriorityStringToConstant each compare the incoming text with the three localized resource strings and fall back to `nConst = 0` when none match. The Commons constants give that zero two meanings: QSEVERITY_CRITICAL is 0 and QPRIORITY_HIGH is 0. So an unrecognised string is not reported as unknown. It is quietly promoted to the most severe level or the highest priority. A caller cannot tell "the user picked Critical" from "the text did not match anything". The cause can be a translation that changed, whitespace, or a null. The failure hides inside a valid value.

The constant-to-string direction is different. PriorityConstantToString and SeverityConstantToString return an empty string for unknown numbers, and StatusConstantToIIND returns -1. Neither collides with a real value, so those are honest sentinels and I leave them alone. ColumnToQField's -1 is documented right above the switch, and GetUpdateTypeString documents that every non-9 type is a patch. Neither of those is a gap.

For the two string-to-constant methods, the choice is between another sentinel such as -1 and an exception. A sentinel keeps the int return, but every caller would then need to check for it, and today they expect a usable constant. A value outside the range would likely flow straight into sorting or into the pipe buffer's nPriority field. An ArgumentException stops the bad value at the point where the mismatch is known and can explain it. That is the behaviour change callers will notice: text that used to come back as 0 now throws. Text that matches one of the three resources returns exactly what it returns today.

The message should make the mismatch easy to diagnose. It names the kind of value, quotes the rejected text and lists all three accepted localized texts. Null gets its own "(null)" wording, so it is not confused with an empty string. The null comparisons in the if chain are already safe, because string equality with null is simply false. Null therefore reaches the final branch without any extra guard. Both methods need the same message shape, so I build it once in a private static helper in Commons that returns the exception, and each method throws what it gets. Keeping the throw at the call site makes it obvious to the compiler and to readers that the else branch never falls through to `return nConst`.

Example: suppose the resources hold "Critical", "Important" and "Medium". Today SeverityStringToConstant("Crtical") returns 0, the same as "Critical". With the change it throws ArgumentException with parameter name strSeverity and the message `Unknown severity text "Crtical". Expected one of: "Critical", "Important", "Medium".` PriorityStringToConstant(null) today returns 0, which reads as High. It now throws with the text shown as (null).

GetProgressString is the second weak spot. Its comment already states the assumption that progress lies between 0 and 100, and the overflow reasoning depends on it. Nothing enforces that range. With nSize 5,000,000 and nProgress 150, the middle argument becomes 4882 * 150 / 100 = 7323 kB against a total of 4882 kB. With nSize -2048 and nProgress 50, it prints -1 and -2 kB. Neither is an error anyone would notice before it reaches the list view. I reject nProgress below 0 or above 100, and negative nSize, with ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a sentence saying what is allowed. Zero progress, zero size and sizes under 1024 stay valid, and the existing example of 40, 1952 and 4882 still holds.

The same method hands IDS_PROGRESS_STRING straight to string.Format. If a translator breaks the placeholders, the FormatException says only that the input string was not in a correct format. It does not say which string or what arguments it should take. I catch FormatException around the format call and rethrow a FormatException that names the resource, lists the three arguments it receives and quotes the offending text. The original exception stays as the inner exception. The exception type is unchanged, so any caller already catching FormatException still does.

I deliberately do not touch TDownloadsPipeBuffer or TDowloadTask. Their layout and reset semantics are part of what the other end of the pipe relies on, and the error-handling problem here is in the conversions. The progress comment needs one new sentence, because it now has to say that out-of-range input is rejected instead of implying that only the in-range case was considered. The remaining comments stay true as written.

A test should pin down several cases. Each of the three severity texts and each of the three priority texts still map to their constants. An unknown string and null each throw ArgumentException with the right parameter name and with every accepted text in the message. GetProgressString(40, 5000000) still yields arguments 40, 1952 and 4882. Progress -1 and 101, and size -1, throw ArgumentOutOfRangeException naming nProgress or nSize. Progress 0, progress 100 and size 0 are accepted. A test with a deliberately malformed format string would need a resource override, so that one is probably easier to check by hand.

Callers elsewhere in the program probably pass only strings they read back from the same resources, such as combo-box or list-view cell text. Those keep working unchanged. Any caller that relied on the silent zero will now fail loudly, and for priority and severity that fallback was wrong anyway.

@@ -184,7 +184,13 @@
             else if (strSeverity == Properties.Resources.IDS_QSEVERITY_MEDIUM)
                 nConst = Commons.QSEVERITY_MEDIUM;
             else
-                nConst = 0;
+            {
+                // 0 is also QSEVERITY_CRITICAL, so an unknown text must not fall back to it.
+                throw UnknownDisplayString("strSeverity", "severity", strSeverity,
+                    Properties.Resources.IDS_QSEVERITY_CRITICAL,
+                    Properties.Resources.IDS_QSEVERITY_IMPORTANT,
+                    Properties.Resources.IDS_QSEVERITY_MEDIUM);
+            }
 
             return nConst;
         }
@@ -200,7 +206,13 @@
             else if (strPriority == Properties.Resources.IDS_QPRIORITY_LOW)
                 nConst = Commons.QPRIORITY_LOW;
             else
-                nConst = 0;
+            {
+                // 0 is also QPRIORITY_HIGH, so an unknown text must not fall back to it.
+                throw UnknownDisplayString("strPriority", "priority", strPriority,
+                    Properties.Resources.IDS_QPRIORITY_HIGH,
+                    Properties.Resources.IDS_QPRIORITY_NORMAL,
+                    Properties.Resources.IDS_QPRIORITY_LOW);
+            }
 
             return nConst;
         }
@@ -291,11 +303,28 @@
 
         public static string GetProgressString(Int32 nProgress, Int32 nSize)
         {
+            if (nProgress < 0 || nProgress > 100)
+                throw new ArgumentOutOfRangeException("nProgress", nProgress,
+                    "Download progress must be a percentage from 0 to 100.");
+            if (nSize < 0)
+                throw new ArgumentOutOfRangeException("nSize", nSize,
+                    "Download size in bytes cannot be negative.");
+
             string strProgressSource = Properties.Resources.IDS_PROGRESS_STRING;
             // All steps use integer division, and dividing by 1024 before multiplying keeps the
             // product within Int32 for progress 0 to 100. For nSize 5,000,000 and nProgress 40 the
             // arguments are 40, 1952 (4882 * 40 / 100) and 4882. Sizes under 1024 show 0.
-            string strRes = string.Format(strProgressSource, nProgress, nSize / 1024 * nProgress / 100, nSize / 1024);
+            // Progress outside 0 to 100 and negative sizes are rejected above.
+            string strRes;
+            try
+            {
+                strRes = string.Format(strProgressSource, nProgress, nSize / 1024 * nProgress / 100, nSize / 1024);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The IDS_PROGRESS_STRING resource is not a valid format for "
+                    + "{0} progress, {1} downloaded KB and {2} total KB: \"" + strProgressSource + "\".", ex);
+            }
             return strRes;
         }
 
@@ -320,6 +349,22 @@
             if (bid == BID_NA) 
                 locBid = Properties.Resources.IDS_BID_NA;
             return locBid;
+        }
+
+        /// <summary>
+        /// Builds the exception for a display text that matches none of the localized texts it is
+        /// converted from. The message quotes the rejected text and every accepted one.
+        /// </summary>
+        private static ArgumentException UnknownDisplayString(string paramName, string kind, string value, params string[] accepted)
+        {
+            string shown = (value == null) ? "(null)" : "\"" + value + "\"";
+            string[] quoted = new string[accepted.Length];
+            for (int i = 0; i < accepted.Length; i++)
+                quoted[i] = "\"" + accepted[i] + "\"";
+
+            string message = string.Format("Unknown {0} text {1}. Expected one of: {2}.",
+                kind, shown, string.Join(", ", quoted));
+            return new ArgumentException(message, paramName);
         }
     }
 
